In the taunt message popup, a single click on a row immediately sends that message and closes the window. A mis-tap therefore changes what a building or the defenders say, and the player cannot mark a message, compare it with others and then decide. Let a popup layout opt in to a confirm button: clicking rows only moves the marker, the button sends the marked message and closes the window, and closing without confirming leaves the last sent message in place and marked. Confirming should be possible only when the choice has changed. Layouts without such a button must keep one-click behaviour.

Today onItemClicked does everything in one go. It stores the clicked template's message_id in _selectedMessageId, invokes _onSelected, refreshes the list and calls hide. Marking a message and committing to it are the same act, so the player never sees the marker on a new row while the window is still open for a second thought. The only way to correct a wrong tap is to open the popup again and pick another row, after the wrong message has already been sent.

The cause is that the class has just one notion of the choice. _selectedMessageId serves both as the id that the rows compare themselves with and as the id that the callback sends. While the two always change together that is enough, but a confirm step needs a period in which the marked message and the sent message differ. So I need a second field holding the last sent id, next to the existing one, and I keep _selectedMessageId as the marked id so that row marking and the callbacks go on reading the same field.

The switch between the two behaviours should be a serialized, optional button. The window already takes its background, list and hide button from the inspector, and whether there is a confirm button is a property of the layout. An existing prefab has no value for the new field, so it stays null and the click path goes straight on to sending. A boolean argument on the init methods would be the other candidate, but it could disagree with the layout: a caller might ask for confirmation in a popup that has no button to confirm with, and the player would be stuck.

Callers constrain this as well. PVPBuildingWindow calls initBuilding and then adds its own handler to onSelected, and a test in TauntTests calls onItemClicked directly with a null game object. Both have to work as they do now. I therefore leave the signatures alone and keep _onSelected as the single point at which a choice goes out, whether a click or the button triggers it. With a confirm button, a handler on onSelected runs on confirmation and not on every row the player tries, which is what the event's name promises.

The sending part becomes a method of its own, shared by both paths: invoke _onSelected, record the id as sent, refresh the list, hide. The order of the existing steps does not change. I record the id only after the callback returns. If the callback throws, the choice still counts as unsent, the window stays open, and in a layout with the button the player can press it again.

Take a window whose current message is "m1", and a click on the row with "m2". Under the present lines, _selectedMessageId becomes "m2", _onSelected runs once, the list refreshes and the window hides. With no confirm button the new code does exactly that, and additionally remembers "m2" as sent. With a confirm button, the click sets _selectedMessageId to "m2" and refreshes the markers, but the sent id stays "m1", _onSelected does not run and the window remains open. Pressing the button then runs _onSelected once with "m2" marked and hides the window.

Now the same start, a click on "m2", and then the hide button. The marked id must not survive, because if the window is shown again without a new init, it would display "m2" as though it were in force. So hide first compares the two ids, puts "m1" back, and refreshes the list before onHide is raised. After a successful send the ids are equal, so this step does nothing and the list is not refreshed a second time. The same holds for closing a one-click window that nobody has clicked in.

I make the button interactable only while the marked id differs from the sent one. On opening with "m1" there is nothing to confirm, so it is disabled; clicking "m2" enables it; clicking back on "m1" disables it again. A building without a message passes null as its current id, as the test does with "tavern_region_1". Null equals null, so the button starts disabled, and the first row with a real id enables it. String comparison handles the null case without a special branch. In a one-click layout, clicking the current row still sends it again, as it does today.

The setup belongs in init, beside the line that attaches hide to the hide button. That is where the opening choice becomes the sent baseline. Since init adds a listener on each call, a popup initialised twice would make one press of the confirm button send twice. I avoid this by removing the listener before adding it, which is harmless the first time. I leave the hide button's registration as it is, because changing it is not part of this need.

I considered putting the discard step in an enable or disable callback so that it would also cover an owner that deactivates the object directly. But refreshing a list while its objects are being switched on or off depends on how the list view behaves at that moment, which would have to be checked. In hide the window is normally still active, and every close from inside the popup passes through there. An owner that closes it in another way probably initialises it again before the next use; in any case nothing is sent without the button.

The file's opening comment says that a click sends the choice and hides the window. That remains true for the default layout only, so it needs a sentence on the confirm variant. The remark above the _onSelected call also has to change, since the id is no longer always the one set directly before it.

Tests should pin both modes. Without the button, one onItemClicked call raises onSelected once and onHide once. With it, a click raises neither; pressing the button raises each once, even after a second init; and hiding after an unconfirmed click raises only onHide and moves the marker back to the earlier row. The interactable state is worth checking for "m1" to "m2" and back, and for a null starting message.

@@ -2,7 +2,8 @@
  * Popup listing the messages a player can set for one building or for defenders. An init method
  * stores the current choice and a callback that sends a new choice to the model, then fills the
  * list filtered by category. Clicking a row sends the choice, refreshes the row markers and hides
- * the window, which raises onHide.
+ * the window, which raises onHide. If a confirm button is assigned, clicking a row only marks it:
+ * the button sends the choice, and hiding the window without it goes back to the last sent one.
  */
 using System;
 using Game;
@@ -18,6 +19,11 @@
 		[SerializeField] private Image _background;
 		[SerializeField] private ItemsListView _availableList;
 		[SerializeField] private Button _hideButton;
+		/// <summary>
+		/// Optional. When assigned, clicking a row only marks it and this button sends the choice.
+		/// When left empty, clicking a row sends the choice at once.
+		/// </summary>
+		[SerializeField] private Button _confirmButton;
 		
 		private readonly LazyInjection<ITauntMessageModel> _tauntMessageModel = new LazyInjection<ITauntMessageModel>();
 		
@@ -40,7 +46,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The message marked in the list. With a confirm button it may not be sent yet.
+		/// </summary>
 		private string _selectedMessageId;
+		/// <summary>
+		/// The message that was current on init or was sent last.
+		/// </summary>
+		private string _sentMessageId;
 		
 		private void OnEnable()
 		{
@@ -83,9 +96,29 @@
 		{
 			var template = (TauntMessageTemplate)itemData;
 			_selectedMessageId = template.message_id;
-			// The callbacks read _selectedMessageId when invoked, so they send the id set just
-			// above.
+			
+			if (_confirmButton != null)
+			{
+				// The choice is only marked here, the confirm button sends it.
+				_availableList.viewModel.refresh();
+				updateConfirmButton();
+				return;
+			}
+			
+			sendSelected();
+		}
+
+		/// <summary>
+		/// Sends the marked message and closes the window.
+		/// </summary>
+		private void sendSelected()
+		{
+			// The callbacks read _selectedMessageId when invoked, so they send the id marked last.
 			_onSelected();
+			
+			// Set only after the callbacks return, so a failed choice still counts as unsent.
+			_sentMessageId = _selectedMessageId;
+			updateConfirmButton();
 			
 			_availableList.viewModel.refresh();
 			
@@ -107,10 +140,44 @@
 			_availableList.viewModel = viewModel;
 			
 			_hideButton.onClick.AddListener(hide);
+			
+			_sentMessageId = _selectedMessageId;
+			if (_confirmButton != null)
+			{
+				// A repeated init must not make one press send the choice twice.
+				_confirmButton.onClick.RemoveListener(sendSelected);
+				_confirmButton.onClick.AddListener(sendSelected);
+			}
+			updateConfirmButton();
+		}
+
+		/// <summary>
+		/// There is something to confirm only while the marked message differs from the sent one.
+		/// </summary>
+		private void updateConfirmButton()
+		{
+			if (_confirmButton != null)
+			{
+				_confirmButton.interactable = _selectedMessageId != _sentMessageId;
+			}
+		}
+
+		private void discardUnsent()
+		{
+			if (_selectedMessageId == _sentMessageId)
+			{
+				return;
+			}
+			
+			_selectedMessageId = _sentMessageId;
+			_availableList.viewModel.refresh();
+			updateConfirmButton();
 		}
 
 		private void hide()
 		{
+			discardUnsent();
+			
 			if (onHide != null)
 			{
 				onHide();
